When a scene that is paged through with key presses gets stuck, the failing test only says that a condition was false. It should say where the scene stopped and which dialog texts were read on the way. Those texts are also thrown away today, so the tests for the guard, the cell lever and the shrine check the first expected line and would miss a line from the wrong branch appearing after it. Paging through a scene should give the test the texts it passed, and those three scenes should check that no wrong-branch line follows.

PressUntil is the helper that pages through dialogs and cut-scenes. At present it checks done, presses the key, runs up to 20 frames, and repeats up to times times. It ends with a bare Assert.True(host.Run(done)). If the limit is reached, the failure carries no message at all: not the map, not the screen on top, not the dialog that refuses to close. For a helper that can spend 40 presses and 800 frames on one call, that is very little to work from.

The second gap comes from the same place. The helper returns nothing, so everything shown between the first press and the end is lost. Where a fact does want a text from that stretch, it has to smuggle it out through done. The talk lambda in the guard fact does exactly that: it assigns reply inside the condition with reply ?? and a nested conditional, and so keeps only the first message after the question about 30 gold.

That loses real coverage. Suppose the guard's event shows the refusal "Guard: You don't have 30 gold. Back to your cell!" and then, through a broken branch, also "Guard: Pleasure doing business. Off you go." Today talk returns the refusal, the equality holds, and the second line is never looked at. The fence check might still notice something, but only if the wrong branch also opened the fence. If talk returns both texts, a check on the rest of the list catches it directly.

The lever and the shrine have the same shape. After "You need a key to open this door" the fact pages on until idle and then looks at the switch and the door, without caring what else was said. After "The crystal hums quietly." the shrine fact simply stops, although its comment claims that the second touch gives only the short message. Nothing pages past that message, so the claim about what follows is untested.

I want the helper itself to collect the texts. It can wrap done in a small function that calls Message first, notes a text when it differs from the one open at the previous look, and then returns what done returns. Because Run already takes a condition to stop on, the wrapped version is looked at during the short runs in the same way done is now. The number of presses and the point of stopping stay governed by done, with the same default of 40.

Comparing with the previously open text matters, because a dialog stays open for many frames and would otherwise be noted again at each look. When no message is open, the remembered text goes back to null, so a line that closes and later opens again is noted twice. The limit is two identical dialogs following each other with no gap at any look: they count as one. A text that opens and closes entirely inside host.Press would probably be missed too, but the checks I have in mind concern lines that wait for a key, so neither limit hurts them.

An alternative is to leave PressUntil alone and repeat the reply trick in each fact that needs it. That copies the most awkward expression in the guard fact into two more places and does nothing for the bare failure. Another is a separate recording helper beside PressUntil, but then every stuck scene that uses the plain one still fails silently. Returning a list from the existing helper is compatible with every call written as a statement, since C# lets the result be ignored.

For the failure text I prefer one description of the current state: the map name, the player's tile, the type of the top screen, and the open message or the fact that none is open. Position is in pixels at 16 per tile, so a player at (264, 192) reads as tile (16.5, 12), which matches the numbers given to Place. The description is built only when done does not hold at the final check, so a passing scene never depends on it. A guard who never gets past his question would then fail with "Not done after 40 presses of Enter", the place, and the question listed among the texts read.

In talk I keep one property of the present condition. It waits for a reply before it lets Idle count, so a frame that is idle before the guard answers cannot end the conversation early. A replied flag keeps that rule while the texts come from the returned list. The question is filtered out with the same "30 gold would" test, so the first element is the same text that talk returns now, and both equality checks remain as strict as they are.

With 35 gold the current code yields just "Guard: Pleasure doing business. Off you go." The new version yields a list that starts with that text, and the fact also requires that no entry begins with "Guard: You don't have". In the refused case the requirement is the mirror image. I deliberately do not demand that the list has exactly one entry, since the guard may say something harmless afterwards and the fact has never forbidden that.

The lever gets the same pair of checks: paging on from the missing-key message must not show the line about the key turning, and paging on from that line must not show the missing-key message. The brick's "Just an empty hole in the wall." is a similar case, so the third look should not lead to "A rusty key" again. For the shrine, the fact should page on until idle after the humming line and make sure "Learned Warp!" does not come back.

No existing assertion goes away. The shrine fact gains a new demand, that the second touch actually finishes, and the brick on its third look already follows that pattern of one message paged to idle. The introduction at the top of the file says what PressUntil does, so it should also mention that the messages come back to the caller.

@@ -4,7 +4,8 @@
  * Enter, which begins a new game, drops its queued events, sets world flags and then calls Go to
  * load a map with its spawned enemies disabled. Place then moves the player on the tile grid. Run
  * holds keys over a number of frames, and PressUntil alternates key presses with short runs until
- * a condition holds. Message searches the field screen's event queue, including nested running
+ * a condition holds, then returns the messages that were open on the way. Message searches the
+ * field screen's event queue, including nested running
  * events, for the text of the open dialog or prompt. The first fact instead checks every reference
  * in the data tables, the events and each map reachable from PRISON1 or the warp screen.
  */
@@ -59,19 +60,50 @@
             });
         }
 
-        /// <summary>Presses a key every few frames (dialog pages, cut-scene pages) until done.</summary>
-        void PressUntil(Keys key, Func<GaltaVikGame, bool> done, int times = 40)
-        {
+        /// <summary>
+        /// Presses a key every few frames (dialog pages, cut-scene pages) until done. Returns the
+        /// messages seen open on the way, in order, starting with one already open at the call.
+        /// </summary>
+        List<string> PressUntil(Keys key, Func<GaltaVikGame, bool> done, int times = 40)
+        {
+            List<string> messages = new List<string>();
+            string open = null;
+            // read is done with a note taken first. A message stays open for many frames, so it is
+            // noted only when it differs from what was open at the previous look.
+            Func<GaltaVikGame, bool> read = g =>
+            {
+                string message = Message(g);
+                if (message != null && message != open)
+                    messages.Add(message);
+                open = message;
+                return done(g);
+            };
             // done is checked before each press, so nothing is pressed once it already holds. With
             // the default of 40 this is at most 40 presses with up to 20 frames after each, 800
             // frames in all.
-            for (int i = 0; i < times && !host.Run(done); i++)
+            int presses = 0;
+            for (; presses < times && !host.Run(read); presses++)
             {
                 host.Press(key);
-                Run(20, done);
+                Run(20, read);
             }
-            // Reaching the loop limit without meeting done fails the calling fact here.
-            Assert.True(host.Run(done));
+            // Reaching the loop limit without meeting done fails the calling fact here, with the
+            // place where the scene stopped and the messages that led there.
+            string stuck = host.Run(g => read(g) ? null : Describe(g));
+            Assert.True(stuck == null, "Not done after " + presses + " presses of " + key + ": " + stuck +
+                "; messages read: " + string.Join(" | ", messages));
+            return messages;
+        }
+
+        /// <summary>Where the game stands, for failure texts: map, tile, top screen and open message.</summary>
+        static string Describe(GaltaVikGame g)
+        {
+            // Pixels become tiles at 16 per tile, the same units that Place takes.
+            Vector2 tile = Player(g).Position / 16;
+            string message = Message(g);
+            return GaltaVikGame.GameLog.MapName + " at tile (" + tile.X + ", " + tile.Y + "), " +
+                GaltaVikGame.TopScreen.GetType().Name + " on top, " +
+                (message == null ? "no message open" : "\"" + message + "\" open");
         }
 
         /// <summary>The message of the open dialog or prompt, if any.</summary>
@@ -545,7 +577,7 @@
             Place(7.5f, 4.5f, AvatarDirection.Up);
             host.Press(Keys.Enter);
             Assert.True(Run(30, g => Message(g) == "You need a key to open this door"));
-            PressUntil(Keys.Enter, Idle);
+            Assert.DoesNotContain(PressUntil(Keys.Enter, Idle), m => m.StartsWith("The key turns"));
             // A lever used without item 501 leaves switch 0 off and door 1 shut.
             Assert.False(host.Run(g => g.FieldScreen.Switches[0].On || g.FieldScreen.Doors[1].Open));
 
@@ -554,7 +586,7 @@
             host.Press(Keys.Enter);
             Assert.True(Run(60, g => Message(g) == "The key turns in the lock and the cell door swings open."));
             Assert.True(host.Run(g => g.FieldScreen.Switches[0].On && g.FieldScreen.Doors[1].Open));
-            PressUntil(Keys.Enter, Idle);
+            Assert.DoesNotContain(PressUntil(Keys.Enter, Idle), m => m.StartsWith("You need a key"));
             host.Press(Keys.Enter);
             // A second use shows no message within 30 frames, and the switch stays on.
             Assert.False(Run(30, g => Message(g) != null));
@@ -596,25 +628,31 @@
             host.Press(Keys.Enter);
             // A third look at the brick gives the message for the already-emptied wall.
             Assert.True(Run(30, g => Message(g) == "Just an empty hole in the wall."));
-            PressUntil(Keys.Enter, Idle);
-
-            // talk pages until the guard's question about 30 gold, then keeps the first message
-            // after it and waits for the events to finish.
-            Func<string> talk = () =>
+            Assert.DoesNotContain(PressUntil(Keys.Enter, Idle), m => m.StartsWith("A rusty key"));
+
+            // talk pages until the guard's question about 30 gold, then returns every message
+            // after it once the events have finished.
+            Func<string, bool> isReply = m => m != null && !m.Contains("30 gold would");
+            Func<List<string>> talk = () =>
             {
                 Place(16.5f, 12, AvatarDirection.Right);
                 host.Press(Keys.Enter);
                 PressUntil(Keys.Enter, g => Message(g) != null && Message(g).Contains("30 gold would"));
-                string reply = null;
-                // reply ?? keeps the first reply captured, so later pages do not overwrite it.
-                PressUntil(Keys.Enter, g => (reply = reply ?? (Message(g) != null && !Message(g).Contains("30 gold would") ? Message(g) : null)) != null && Idle(g));
-                return reply;
+                bool replied = false;
+                // Idle counts only once a reply has been seen, so the list is never empty.
+                return PressUntil(Keys.Enter, g => (replied = replied || isReply(Message(g))) && Idle(g))
+                    .Where(isReply).ToList();
             };
-            Assert.Equal("Guard: You don't have 30 gold. Back to your cell!", talk());
+            // Each outcome opens with its own line, and the other outcome's line never follows.
+            List<string> refusal = talk();
+            Assert.Equal("Guard: You don't have 30 gold. Back to your cell!", refusal[0]);
+            Assert.DoesNotContain(refusal, m => m.StartsWith("Guard: Pleasure"));
             // A refused bribe leaves fence 0 enabled.
             Assert.True(host.Run(g => g.FieldScreen.Fences[0].Enabled));
             host.Run(g => Player(g).Gold = 35);
-            Assert.Equal("Guard: Pleasure doing business. Off you go.", talk());
+            List<string> deal = talk();
+            Assert.Equal("Guard: Pleasure doing business. Off you go.", deal[0]);
+            Assert.DoesNotContain(deal, m => m.StartsWith("Guard: You don't have"));
             host.Run(g =>
             {
                 // Starting from 35 gold, 5 left shows that exactly 30 was taken. NPC instance 1
@@ -728,6 +766,7 @@
             host.Press(Keys.Enter);
             // A second touch only gives the short message, so the lesson happens once.
             Assert.True(Run(30, g => Message(g) == "The crystal hums quietly."));
+            Assert.DoesNotContain(PressUntil(Keys.Enter, Idle), m => m.StartsWith("Learned Warp!"));
         }
 
         [Fact]
